The unique hardware ID can come from real hardware identifiers or, when none of them yields any text, from a generated stand-in, and a caller gets the same kind of plain string either way. Let code that uses the helper ask whether the current ID is such a stand-in, so support and diagnostics can explain an ID that is not tied to the machine. The IDs and hashes themselves must not change.

At the end of BuildIdentifierString the code checks whether res is still empty and, if so, appends the result of createVirtualHardwareID. After that it returns res.ToString(), and the knowledge of which way the string came about is lost. An ID read from hardware and a generated one are both just text to the caller. The difference matters to anyone diagnosing a machine, because a generated ID follows a stored file rather than the hardware, so it can differ after a reinstall or travel with a copied configuration.

The only spot that knows the answer for certain is that emptiness check, so I record it there. Guessing from the finished string, for instance by testing whether it looks like a GUID, would be fragile, since a hardware source could return text of that shape. Comparing the ID with the content of HardwareID.dat would add file access and repeat knowledge that the builder already has. Changing the return type or marking the string with a prefix is out of the question: ZaltaVel takes its value from GetUniqueHardwareHash on the shared instance and keeps it, so the text that feeds the hash has to stay identical.

I assign UsesVirtualHardwareID from the comparison itself instead of only setting it to true inside the branch. If the builder runs more than once, a later run that does find hardware text then puts the flag back to false. The public question is a method, IsUniqueHardwareIDVirtual, which calls GetUniqueHardwareID before it reads the flag. Without that call, asking before anyone had requested the ID would give false merely because nothing had been built. It also means the question can trigger the same work, and let through the same exceptions, as asking for the ID, which is why I prefer a method to a public property.

BuildIdentifierString is virtual, so a derived class may replace it without reaching this check. In that case the flag stays false unless the override sets it, and for that reason the property is protected with a setter. The comment on it says so. I have not checked whether any derived class builds a stand-in of its own; one that does would have to set the flag.

Take res holding "A1B2" at the check: today the branch is skipped and "A1B2" is returned, and with the new lines the same string is returned while the method answers false. Take res empty and a stand-in of "1234": today "1234" is returned with no hint of its origin, and afterwards "1234" is still returned but the method answers true. A test should pin both cases through a derived helper with fake sources, ask the question before the ID has ever been requested, and confirm that the ID is the same whether or not the question was asked first.

@@ -223,7 +223,9 @@
             
 
             // Reached empty when every source threw or returned empty text.
-            if (res.Length == 0)
+            // The outcome is recorded on every run, so a rebuild that finds hardware text clears it.
+            UsesVirtualHardwareID = res.Length == 0;
+            if (UsesVirtualHardwareID)
             {
                 res.Append(createVirtualHardwareID());
             }
@@ -274,6 +276,26 @@
 
             return _hardwareIDString;
         }
+
+        /// <summary>
+        /// Tells whether the string returned by GetUniqueHardwareID is the generated GUID stored in
+        /// HardwareID.dat rather than text read from the hardware. Such an ID follows the file, not
+        /// the machine.
+        /// </summary>
+        public bool IsUniqueHardwareIDVirtual()
+        {
+            // The flag is only meaningful once the ID has been built, so make sure that it has.
+            GetUniqueHardwareID();
+
+            return UsesVirtualHardwareID;
+        }
+
+        /// <summary>
+        /// Set by BuildIdentifierString. A derived class that overrides it without calling the base
+        /// version should set this itself if it falls back to a generated ID; otherwise it stays
+        /// false.
+        /// </summary>
+        protected bool UsesVirtualHardwareID { get; set; }
         private string _hardwareIDString;
     }
 }
